Publishing code that swaps one object for another has to find the actions aimed at the old object and point them at the new one. Today it must know each action class, and the scroll actions keep their target under a different property name. We want one uniform way to ask whether an action targets a given object, to point it at another while keeping the reference's value type, and to do both across a sequence of actions, including swapped ids. It should cover every action here holding its own target reference; show and zoompan stay out. Serialized XML and JSON must not change.

Apart from bwActShow, the action classes here are declared as direct subclasses of bwAction, and nothing in those declarations says that they share a target. bwActMove, bwActSetFocus, bwActSetObjectState and the others each act on one object, but code that holds a bwAction cannot learn which object that is without testing for every concrete class. The two scroll actions make this worse, because they keep their target in ScrollRef, whereas the other classes use ObjectRef.

The need is real in the callers that I know of. The dial and slider publishers build a new set-state action that keeps StateRef and creates an ObjectRef from the old reference's Type and a new id. The results interaction checks whether a show action's ObjectRef.Value equals a button's key. These are the two basic operations, asking for the target and replacing it, and each caller writes them by hand for one action class at a time.

I want the classes to state that they have a target, and I want the operations written once. A small interface, bwIActObjectTarget, exposes ObjectRef with a getter and a setter. Nine of the classes satisfy it through their own public ObjectRef, so only their declarations change. The operations then live in a static class of extension methods, bwActObjectTargets.

The obvious alternative is a common base class that owns ObjectRef. I reject it because of serialization. The comment at the top of bwActResetDepth says that its target is written as a value element rather than objref, so one inherited property would need different names in different classes. Moving a property into a base class can also change the order in which XmlSerializer writes elements, and saved data may depend on that order. An interface leaves every serialized member where it is.

The scroll actions need an explicit interface implementation that forwards ObjectRef to ScrollRef. An explicit implementation is a private member, so neither XmlSerializer nor Json.NET picks it up by default, and it carries no serialization attribute that would opt it in. A public ObjectRef on those classes would be wrong, because it would write the same reference a second time under another name. HeightRef and PositionRef are parameters rather than targets, so the interface does not expose them.

The question "does this action target that object" compares ObjectRef.Value with the given string by ordinal comparison. It ignores the reference's Type, which matches what the existing caller does when it compares only the value with a key. A reference of another type that happens to hold the same text therefore also matches. That is acceptable as long as object ids are unique keys, which they probably are. An action whose target is not set yet answers false instead of throwing.

Pointing an action at another object could assign a new string to the existing reference's Value, as the drag-and-drop code does for show. I prefer to create a new bwValueRef. Two actions may hold the same reference instance, since nothing stops a caller from assigning one instance to both. Changing that instance in place would then silently move the second action as well. With a new instance, only the action that was asked for changes.

The new reference keeps the old Type. This matters because a target is not always eValueType.str; the feedback slide, for instance, sets focus through a reference of type eValueType.Static. If the action has no target yet, there is no type to keep, so Retarget falls back to eValueType.str. A caller that really wants another type can pass it through the overload that takes one.

Take a set-state action whose target has type str and value "dial1", to be moved to "dial1_stage". With the present declarations, the caller must know that the action is a bwActSetObjectState and must build the new reference itself. With the new methods, ReplaceTarget("dial1", "dial1_stage") returns true and leaves a target of type str with value "dial1_stage". Calling it again with the same arguments returns false and changes nothing, because the target is no longer "dial1".

For a sequence of actions, RetargetAll takes a dictionary from old ids to new ids, because a publisher may replace several objects at once. Running one replacement after another is unsafe when ids are exchanged. Suppose three actions target "a", "b" and "c", and the map sends "a" to "b" and "b" to "a". Two sequential replacements first turn "a" into "b" and then turn both "b" targets into "a", so the result is "a", "a", "c".

RetargetAll therefore looks up every new target first and applies them only after the whole sequence has been read. The same three actions end as "b", "a", "c", and the method returns 2. Reading first also helps when one action instance occurs twice in the sequence. Both entries then resolve from the original target, so the second entry does not undo the first. The return value counts both of those entries, and the summary says that it counts entries.

Some limits should be stated openly. The sequence methods look only at the actions they are given and do not search for actions nested inside others. They also match the whole reference text, so a path that merely contains the old id is left alone. The same goes for other references that an action carries, such as StateRef, which the dial and slider publishers deliberately keep.

bwActShow also has an ObjectRef that callers read, but it belongs to the bwActDisplay base class, so bwActDisplay is the right place to declare the interface for it. I still have to check that its property has the matching type and a public setter, and I would rather leave that as a separate step than guess. bwActZoomPan has no target reference at all. The interface comment says both things, so nobody expects RetargetAll to handle them.

Tests should retarget one action of each covered class and confirm that the type survives, using eValueType.Static for at least one of them. They should cover an unset target, the exchange of "a" and "b", the same instance listed twice, and two actions that share a reference where only one is moved. The most important check is for the scroll actions: their XML and JSON must contain scrollref once and no additional target entry.

@@ -22,9 +22,122 @@
 namespace Zaldaren.Bridgewater.Player.Actions.Object
 {
     /// <summary>
+    /// Implemented by the actions in this file that hold a reference to the one object they act on,
+    /// so that the target can be read and replaced without knowing the concrete action class.
+    /// bwActShow is not covered because its target belongs to bwActDisplay, and bwActZoomPan has no
+    /// target reference.
+    /// </summary>
+    public interface bwIActObjectTarget
+    {
+        /// <summary>
+        /// The ObjRef of the object the action is performed on; null until it has been set.
+        /// </summary>
+        bwValueRef ObjectRef { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on the target of an action, for code that replaces one object with another and
+    /// has to take the actions along.
+    /// </summary>
+    public static class bwActObjectTargets
+    {
+        /// <summary>
+        /// Tells whether the action's target reference holds exactly the given text. The type of
+        /// the reference is not considered, and an action without a target never matches.
+        /// </summary>
+        public static bool IsTargeting(this bwIActObjectTarget oAction, string strObjectRef)
+        {
+            bwValueRef oTarget = oAction.ObjectRef;
+            return oTarget != null &&
+                string.Equals(oTarget.Value, strObjectRef, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Points the action at another object and keeps the value type of its present target. An
+        /// action without a target gets a plain string reference.
+        /// </summary>
+        public static void Retarget(this bwIActObjectTarget oAction, string strObjectRef)
+        {
+            bwValueRef oTarget = oAction.ObjectRef;
+            oAction.Retarget(strObjectRef, oTarget != null ? oTarget.Type : eValueType.str);
+        }
+
+        /// <summary>
+        /// Points the action at another object through a reference of the given type.
+        /// </summary>
+        public static void Retarget(this bwIActObjectTarget oAction, string strObjectRef, eValueType type)
+        {
+            // Always a new reference: the present instance may be shared with another action, which
+            // must not move along.
+            oAction.ObjectRef = new bwValueRef(type, strObjectRef);
+        }
+
+        /// <summary>
+        /// Points the action at the new object only if it targets the old one.
+        /// </summary>
+        /// <returns>true if the action targeted the old object</returns>
+        public static bool ReplaceTarget(this bwIActObjectTarget oAction, string strOldRef, string strNewRef)
+        {
+            if (!oAction.IsTargeting(strOldRef))
+                return false;
+
+            oAction.Retarget(strNewRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the actions that target the given object, in their original order. Actions
+        /// nested inside other actions are not searched.
+        /// </summary>
+        public static List<bwAction> FindTargeting(this IEnumerable<bwAction> lActions, string strObjectRef)
+        {
+            var lFound = new List<bwAction>();
+            foreach (bwAction oAction in lActions)
+            {
+                var oTargeted = oAction as bwIActObjectTarget;
+                if (oTargeted != null && oTargeted.IsTargeting(strObjectRef))
+                    lFound.Add(oAction);
+            }
+            return lFound;
+        }
+
+        /// <summary>
+        /// Points every action whose target is a key of the map at the object named by the value.
+        /// Other actions are left alone, and nested actions are not searched.
+        /// </summary>
+        /// <param name="lActions">actions to go through</param>
+        /// <param name="dicNewRefs">new object reference for each old one</param>
+        /// <returns>number of entries in the sequence that were retargeted</returns>
+        public static int RetargetAll(this IEnumerable<bwAction> lActions, IDictionary<string, string> dicNewRefs)
+        {
+            // All lookups are done before the first change, so the map may exchange two objects and
+            // an action that occurs twice is still resolved from its original target.
+            var lPending = new List<KeyValuePair<bwIActObjectTarget, string>>();
+            foreach (bwAction oAction in lActions)
+            {
+                var oTargeted = oAction as bwIActObjectTarget;
+                if (oTargeted == null || oTargeted.ObjectRef == null)
+                    continue;
+
+                string strOldRef = oTargeted.ObjectRef.Value;
+                string strNewRef;
+                // A dictionary does not accept null as a key.
+                if (strOldRef != null && dicNewRefs.TryGetValue(strOldRef, out strNewRef))
+                    lPending.Add(new KeyValuePair<bwIActObjectTarget, string>(oTargeted, strNewRef));
+            }
+
+            foreach (var oPending in lPending)
+            {
+                oPending.Key.Retarget(oPending.Value);
+            }
+            return lPending.Count;
+        }
+    }
+
+    /// <summary>
     /// Action to move an object over a timeline
     /// </summary>
-    public sealed class bwActMove : bwAction
+    public sealed class bwActMove : bwAction, bwIActObjectTarget
     {
         /// <summary>
         /// Name of the XML node this action is read from and written to; each action class in this
@@ -177,7 +290,7 @@
     /// <summary>
     /// Action to move an object to a specific x,y location
     /// </summary>
-    public sealed class bwActMoveTo : bwAction
+    public sealed class bwActMoveTo : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "moveto";
         /// <summary>
@@ -268,7 +381,7 @@
     /// Action used to send simple commands to an object, like 'play' or 'stop'
     /// The object is specified using an object ref
     /// </summary>
-    public sealed class bwActObjectAction : bwAction
+    public sealed class bwActObjectAction : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "object_action";
         /// <summary>
@@ -338,7 +451,7 @@
     /// <summary>
     /// Action to reset an objects depth back to how it was when it was first displayed
     /// </summary>
-    public sealed class bwActResetDepth : bwAction
+    public sealed class bwActResetDepth : bwAction, bwIActObjectTarget
     {
         /// <summary>
         /// Unlike move and object_action, the target here is serialized as a value element and JSON
@@ -395,7 +508,7 @@
     /// <summary>
     /// Action to send a given object to back
     /// </summary>
-    public sealed class bwActSendToBack : bwAction
+    public sealed class bwActSendToBack : bwAction, bwIActObjectTarget
     {
         /// <summary>
         /// Name of the XML node; the target is again stored under value, not objref.
@@ -448,7 +561,7 @@
     /// <summary>
     /// Action to set the enabled property on a given WebObject or FlashObject
     /// </summary>
-    public sealed class bwActSetEnabled : bwAction
+    public sealed class bwActSetEnabled : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "set_enabled";
         /// <summary>
@@ -530,7 +643,7 @@
     /// <summary>
     /// Action to Set an object in focus
     /// </summary>
-    public sealed class bwActSetFocus : bwAction
+    public sealed class bwActSetFocus : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "setfocus";
         /// <summary>
@@ -599,7 +712,7 @@
     /// <summary>
     /// Action to set an object state on another object.
     /// </summary>
-    public sealed class bwActSetObjectState : bwAction
+    public sealed class bwActSetObjectState : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "setobjstate";
         /// <summary>
@@ -712,7 +825,7 @@
     /// <summary>
     /// Action to trigger a client event on a web object
     /// </summary>
-    public sealed class bwActTriggerWebObjectClientEvent : bwAction
+    public sealed class bwActTriggerWebObjectClientEvent : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "trigger_webobject_client_event";
         /// <summary>
@@ -790,9 +903,20 @@
     /// <summary>
     /// Holds a reference to a scroll object and a reference giving the height to apply to it.
     /// </summary>
-    public sealed class bwActUpdateScrollHeight : bwAction
+    public sealed class bwActUpdateScrollHeight : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "updatescrollheight";
+
+        /// <summary>
+        /// The target is the scroll object. Implemented explicitly so that the serializers do not
+        /// write it a second time next to scrollref.
+        /// </summary>
+        bwValueRef bwIActObjectTarget.ObjectRef
+        {
+            get { return ScrollRef; }
+            set { ScrollRef = value; }
+        }
+
         /// <summary>
         /// The ref of the scroll object to update
         /// </summary>
@@ -860,9 +984,20 @@
     /// <summary>
     /// Same shape as updatescrollheight, but the second ref gives a position instead of a height.
     /// </summary>
-    public sealed class bwActUpdateScrollPosition : bwAction
+    public sealed class bwActUpdateScrollPosition : bwAction, bwIActObjectTarget
     {
         public const string XML_NODE_NAME = "updatescrollpos";
+
+        /// <summary>
+        /// The target is the scroll object. Implemented explicitly so that the serializers do not
+        /// write it a second time next to scrollref.
+        /// </summary>
+        bwValueRef bwIActObjectTarget.ObjectRef
+        {
+            get { return ScrollRef; }
+            set { ScrollRef = value; }
+        }
+
         /// <summary>
         /// The ref of the scroll object to update
         /// </summary>
